The card layouts of a pickup bundle are fixed in code: one hard-coded factor spreads the cards both sideways and vertically, and the card sizes cannot be adjusted at all. A bundle that needs a wider row, a flatter stack or smaller cards means changing the script for every bundle. Please make the horizontal spread, the vertical spread and the overall card size adjustable per bundle from the inspector. The values only need to be honoured when the bundle wakes up. Bundles that leave the settings alone must look exactly as they do today.

The layout numbers for the cards are all settled inside Awake. The offset tables are written in small whole units, and then a local variable, offsetMod, set to .05f, multiplies every entry so that the numbers become world units. Because it is a local, nothing outside the method can influence it, and the same value is applied to the X and Y tables alike. The card sizes are in a similar position: cardScales is a literal array with values such as 1.5f, 1.35f and 1, and nothing adjusts it afterwards.

That is awkward for whoever places bundles in scenes. If the cards on one bundle crowd each other, or one layout is too tall for its surroundings, the only remedy is to alter the factor in the script, and that moves the cards of every bundle using it. Spread and size are really matters of presentation, so they belong with the component in the inspector, where they can differ from one prefab or scene object to the next.

I want three public float fields on the class. cardSpacingX and cardSpacingY both start at .05f and take over the role of offsetMod, one per axis. cardSizeMultiplier starts at 1f and is applied to each entry of cardScales. Public fields with initialisers are the plain Unity way of doing this: they show up in the inspector, and prefabs or scenes saved before the fields existed keep the initialiser values when loaded, so no asset has to be touched.

Two spacings are better than one because the tables are not symmetrical in use. A single spacing would enlarge or shrink a layout as a whole, but it could not make a row wider without also making the stack taller. The size multiplier goes with them because the spread alone is only half of the picture: pulling cards closer together without shrinking them makes them likelier to overlap. A multiplier also respects the differences already present between the twelve entries, where exposing the array itself would ask every user to maintain twelve numbers.

Carrying two factors through the present arithmetic is where the shape of the code matters. There are twelve nearly identical loops, each scaling one X table and one Y table, and each would need its two multiplications rewritten to pick the right axis. One slip among twenty-four lines would give a layout stretched by the wrong setting, and it would be hard to spot. I prefer to state the pairing of table and axis once, in a small ScaleOffsets method that takes an X table and its Y table, and call it for each card count.

ScaleOffsets in turn relies on a ScaleValues method that multiplies an array in place by a factor. The same method serves cardScales, so the size setting needs no loop of its own. Working in place is deliberate: the present loops do that too, and the arrays keep their inherited field names and their lengths. Whatever reads them, probably code in the parent class, finds the same kind of data in the same fields.

The three-card layout shows the effect. Its raw positions are (0,30), (20,-10) and (-20,-10). Under the present lines they become (0,1.5), (1,-0.5) and (-1,-0.5) on every bundle. With the new fields at their initial values the result is the same, since the factor on both axes is still .05f. With cardSpacingX set to .08f and cardSpacingY left alone, the two lower cards move to (1.6,-0.5) and (-1.6,-0.5), while the top card stays at (0,1.5), so the row widens and the height does not change.

For sizes, the first entry of cardScales is 1.5f and the tenth is 1. Today those values always stand as written. With cardSizeMultiplier at .8f they become 1.2 and 0.8, so the ten-card layout remains smaller than the one-card layout in the same proportion. At the initial 1f the multiplication returns every entry unchanged, and existing bundles therefore keep their card sizes exactly.

Timing is the main limitation. The tables are scaled once, in Awake, so altering a field on a running bundle has no effect. I considered offering a way to apply new values later, but the scaling overwrites the raw numbers, and a second pass would multiply values that are already converted. Doing it properly would mean rebuilding the tables, which is more than is asked for here. A comment beside the fields says that they are read once, so nobody expects live tuning.

The existing users are not disturbed. SnailAI_Dungeon_script fetches this component from its parent object and casts it to PickupBundle_script, and BattleTests adds it with AddComponent; the class name, base class and Awake signature all stay, so both still compile. In the AddComponent case on an active object, Awake runs straight away, before any field can be assigned, and so that bundle simply gets the initial values and the layout it gets now.

Odd settings deserve a thought, though I do not want to restrict them. A spacing of zero puts all cards of a layout on one line along that axis, and a negative one mirrors the layout. Both are harmless arithmetic and could even be wanted. A zero size multiplier makes every scale zero, which probably hides the cards, but that is what the number says. Clamping would only add rules that someone has to discover.

One assumption in the old comment changes. The present loops index the Y table by the length of the X table, so unequal pairs would throw or leave entries unscaled. With ScaleValues each array is walked by its own length, so the scaling no longer depends on that. The comment on the tables still says that matching tables have the same length, and that should continue to hold, because whatever places the cards most likely uses one index for both. I also still have to check that the parent class has no serialized fields with the same three names, since Unity objects to duplicates across a hierarchy.

A test should first pin the default layout, because that is the promise to existing bundles: three cards at (0,1.5), (1,-0.5) and (-1,-0.5) within a small tolerance, and cardScales equal to its literal values. A second case should build the bundle on an inactive object, set the three fields to distinct values, activate it, and check an X entry, a Y entry and a scale. Using different numbers per axis matters, since equal ones would not reveal a swapped pair, and looking at every card count would catch a table that was scaled twice or not at all.

@@ -2,13 +2,21 @@
  * The Awake override sets up a pickup bundle using fields inherited from
  * PickupBundle_Parent_script. It looks up child objects by path, hides them, and records the
  * pickup's starting scale. It also fills lookup tables of card offsets for layouts of one to
- * twelve cards. It then clears the mode and the relaunchPickup and pickedUp flags;
+ * twelve cards, spread by cardSpacingX and cardSpacingY, with card scales multiplied by
+ * cardSizeMultiplier. It then clears the mode and the relaunchPickup and pickedUp flags;
  * SnailAI_Dungeon_script later sets those flags through its parentScript reference.
  */
 using UnityEngine;
 
 public class PickupBundle_script : PickupBundle_Parent_script
 {
+	// World units per table unit, across and up. Like cardSizeMultiplier, these are read once in
+	// Awake, so later changes have no effect.
+	public float cardSpacingX = .05f;
+	public float cardSpacingY = .05f;
+	// Multiplies every entry of cardScales; 1 keeps the built-in sizes.
+	public float cardSizeMultiplier = 1f;
+	
 	public void Awake()
 	{
 		// Every lookup assumes the child path exists. A missing child makes FindChild return null,
@@ -41,6 +49,7 @@
 		
 		// Table N holds one X offset per card when N cards are shown, and the matching Y table has
 		// the same length. For example, three cards start at (0,30), (20,-10) and (-20,-10).
+		// These are table units; ScaleOffsets turns them into world units further down.
 		cardOffsetsX1 = new float[] { 0 };
 		cardOffsetsX2 = new float[] { 0, 0 };
 		cardOffsetsX3 = new float[] { 0, 20, -20 };
@@ -70,75 +79,39 @@
 		// These twelve entries follow the twelve offset tables in order.
 		cardScales = new float[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.35f, 1.5f, 1.25f, 1.25f, 1.25f, 1, 1.25f, 1.25f };
 		
-		int i;
-		// Each loop scales one X table and one Y table in place by 0.05, so the raw values become
-		// world units; 28 becomes 1.4, and the three-card layout becomes (0,1.5), (1,-0.5),
-		// (-1,-0.5). The Y table is indexed with the X table's length, so each pair must keep
-		// equal lengths.
-		float offsetMod = .05f;
-		for (i = 0; i < cardOffsetsX1.Length; i++)
-		{
-			cardOffsetsX1[i] *= offsetMod;
-			cardOffsetsY1[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX2.Length; i++)
-		{
-			cardOffsetsX2[i] *= offsetMod;
-			cardOffsetsY2[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX3.Length; i++)
-		{
-			cardOffsetsX3[i] *= offsetMod;
-			cardOffsetsY3[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX4.Length; i++)
-		{
-			cardOffsetsX4[i] *= offsetMod;
-			cardOffsetsY4[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX5.Length; i++)
-		{
-			cardOffsetsX5[i] *= offsetMod;
-			cardOffsetsY5[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX6.Length; i++)
-		{
-			cardOffsetsX6[i] *= offsetMod;
-			cardOffsetsY6[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX7.Length; i++)
-		{
-			cardOffsetsX7[i] *= offsetMod;
-			cardOffsetsY7[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX8.Length; i++)
-		{
-			cardOffsetsX8[i] *= offsetMod;
-			cardOffsetsY8[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX9.Length; i++)
-		{
-			cardOffsetsX9[i] *= offsetMod;
-			cardOffsetsY9[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX10.Length; i++)
-		{
-			cardOffsetsX10[i] *= offsetMod;
-			cardOffsetsY10[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX11.Length; i++)
-		{
-			cardOffsetsX11[i] *= offsetMod;
-			cardOffsetsY11[i] *= offsetMod;
-		}
-		for (i = 0; i < cardOffsetsX12.Length; i++)
-		{
-			cardOffsetsX12[i] *= offsetMod;
-			cardOffsetsY12[i] *= offsetMod;
-		}
+		ScaleValues(cardScales, cardSizeMultiplier);
+		
+		// Each call scales one X table and one Y table in place. At the default spacing of 0.05,
+		// 28 becomes 1.4, and the three-card layout becomes (0,1.5), (1,-0.5), (-1,-0.5).
+		ScaleOffsets(cardOffsetsX1, cardOffsetsY1);
+		ScaleOffsets(cardOffsetsX2, cardOffsetsY2);
+		ScaleOffsets(cardOffsetsX3, cardOffsetsY3);
+		ScaleOffsets(cardOffsetsX4, cardOffsetsY4);
+		ScaleOffsets(cardOffsetsX5, cardOffsetsY5);
+		ScaleOffsets(cardOffsetsX6, cardOffsetsY6);
+		ScaleOffsets(cardOffsetsX7, cardOffsetsY7);
+		ScaleOffsets(cardOffsetsX8, cardOffsetsY8);
+		ScaleOffsets(cardOffsetsX9, cardOffsetsY9);
+		ScaleOffsets(cardOffsetsX10, cardOffsetsY10);
+		ScaleOffsets(cardOffsetsX11, cardOffsetsY11);
+		ScaleOffsets(cardOffsetsX12, cardOffsetsY12);
 		
 		mode = 0;
 		relaunchPickup = false;
 		pickedUp = false;
 	}
+	
+	private void ScaleOffsets(float[] offsetsX, float[] offsetsY)
+	{
+		ScaleValues(offsetsX, cardSpacingX);
+		ScaleValues(offsetsY, cardSpacingY);
+	}
+	
+	private void ScaleValues(float[] values, float factor)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] *= factor;
+		}
+	}
 }
